PersistentResultCollection.ToArray always walks the whole enumeration, so a caller who wants only the first few validation results of a part still pays for every native step and gets an array of everything. Let callers pass ToArray a maximum number of results and have the enumeration stop once that many are collected. A negative maximum should be rejected with ArgumentOutOfRangeException. ToArray without arguments must keep returning all results.

ToArray takes no argument today. It gets an enumerator, loops on enumerator.MoveNext() until that returns false, casts each element to PersistentResult and adds it to an ArrayList. The header comment says that each EnumerateMoveNext call advances one element in the native enumeration, so the cost of ToArray grows with the number of results in the part. A caller who needs only the first few, for a preview for example, has to fetch everything and trim the array, or write the enumerator loop again.

I want an overload, ToArray(int maxCount), that holds the loop, with the parameterless ToArray calling it with int.MaxValue. That keeps the cast and the collecting in one place, and an ArrayList cannot realistically reach that limit, so existing calls still get every result. Trimming the finished array inside the class would be simpler, but it would keep the full native walk, which is the cost I want to avoid. A filter on the results would be another useful option, but it would still have to visit every element.

The loop condition becomes list.Count < maxCount && enumerator.MoveNext(), and the order matters. With the count tested first, the loop asks for no further element once the limit is reached. The other order would advance the enumeration once more and throw that element away. Take a part with five results: today ToArray() returns five elements after six MoveNext calls, the last of which returns false, and that stays the same. ToArray(2) returns the first two elements after two MoveNext calls. ToArray(10) returns all five after six calls, because the enumeration ends before the limit does.

A limit of zero is a legitimate request and gives an empty array without any MoveNext call. A negative limit is most likely a mistake in the caller's arithmetic, and without a check it would also give an empty array, which looks like a part without results. I therefore throw ArgumentOutOfRangeException before the enumerator is obtained. One consequence deserves a comment: elements beyond the limit are never cast, so a non-result element there no longer raises InvalidCastException for a limited call, while the unlimited call still meets it. Stopping early also leaves the enumerator partway through. The existing cleanup probably copes with that, since a failed cast already leaves the loop in the middle, but it should be checked against the native enumeration. The header comment says that ToArray drains the enumerator, so it needs to mention the early stop.

Tests should pin down a limit below, equal to and above the number of results, and compare the limited array with the start of the full one. They should also cover zero, a negative value and an empty part. A test enumerator that counts MoveNext calls would be the best guard for the order of the two conditions, because the returned array alone does not reveal an extra step.

@@ -2,7 +2,7 @@
  * Lists the persistent validation results that belong to a part by stepping a native enumeration
  * in libjamqc. The owner part's Tag serves as the enumeration context. EnumerateMoveNext advances
  * one element per call for the base collection's enumerator, and ToArray drains that enumerator
- * into a typed array.
+ * into a typed array, or stops stepping it early when the caller gives a maximum count.
  */
 namespace NXOpen.Validate
 {
@@ -33,15 +33,34 @@
             return PersistentResultCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Returns every persistent result in the enumeration.
+        /// </summary>
         public PersistentResult[] ToArray()
         {
-            // Each element is cast to PersistentResult, so a non-result element raises
-            // InvalidCastException. An empty enumeration yields an empty array.
+            return ToArray(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the first maxCount persistent results in enumeration order, or all of them when
+        /// there are fewer. Zero yields an empty array, and a negative maxCount raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public PersistentResult[] ToArray(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum number of results must not be negative.");
+            }
+
+            // Each element up to maxCount is cast to PersistentResult, so a non-result element
+            // among them raises InvalidCastException. An empty enumeration yields an empty array.
             ArrayList list = new ArrayList();
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
-                while (enumerator.MoveNext())
+                // The count is tested first so that no element is fetched beyond the limit.
+                while (list.Count < maxCount && enumerator.MoveNext())
                 {
                     PersistentResult current = (PersistentResult) enumerator.Current;
                     list.Add(current);
